When getting a Word document fails partway, Word can be left in a state the caller did not ask for, and the reported error can hide the real one. If the sensitivity label step fails on a file we just opened, that file stays open. A failed cleanup replaces the original exception, and some "not found" errors carry no cause.

After a failure, any document the call opened or created should be closed without saving or prompting. Documents already open in Word must stay open. The original error should reach the caller, with its underlying cause where one exists. Existing messages and successful results must not change.

I start with who owns the document at each moment. `CreateDocument` either attaches to something already open or asks `OpenOrCreateNewDocument` for one, and then, unless the file was created just now, runs `UpdateSensitivityLabel` with `autoSave: true`. `OpenOrCreateNewDocument` has a catch that closes a half-opened document, but that protection ends when the method returns. The label step sits outside it, so a label failure on a freshly opened file escapes with nobody closing the file.

Take an existing local file `C:\docs\report.docx` with a label operation of `Add`, and suppose the label call keeps failing. Today the open succeeds, `createdNew` is false, the label step throws from `CreateDocument`, and `Create` disposes only the application wrapper. If that Word instance outlives the wrapper, which is probably the case when it was running before we arrived, the document stays open and may keep the file locked for the next attempt.

The existing catch has its own weakness. It calls `document.Close()` with no argument, which leaves the decision about unsaved changes to Word's default, and that default is to ask. On the creation path the label is applied before `SaveAs`, so a failed save leaves a modified document with no file behind it. An unattended process could then sit on a save prompt that nobody answers. Closing with `WdSaveOptions.wdDoNotSaveChanges` is the right choice, because a call that failed has nothing worth keeping.

That same `Close()` can also throw, and so can `comApplication.Dispose()` in `Create`. Either one replaces the exception that matters: the caller sees a complaint about closing a document instead of the reason the save or the label failed. During cleanup I want secondary errors traced, as attaching already does with `Trace.TraceError`, while the first exception carries on unchanged.

The simplest structural fix is to move the label step for opened files inside the protected region of `OpenOrCreateNewDocument`. One catch then covers everything from the open to the finished result. The alternative is a second catch in `CreateDocument` that unwraps the `WordDocument` and closes it. That would need the ownership information passed out of the method and would leave two rollback paths to keep in agreement. Disposing the `WordDocument` instead is worse, since its disposal probably depends on the close and auto-save arguments and may also touch the application wrapper that `Create` disposes.

With the label step moved, `createdNew` no longer has to leave the method. `CreateDocument` becomes two clear cases: an attached document gets its label and auto-save and is returned, and anything else either throws, for the attach-only modes, or goes to `OpenOrCreateNewDocument`. The order on success is unchanged: open, show if asked, wrap, label, auto-save. A new file still gets its label before the first `SaveAs` and skips the later step.

Discarding without saving makes one question more serious than before: is the document really ours to close? Attaching comes first, but an error there is only traced, and the code then goes on to open the file itself. If the file is already open, `Documents.Open` can hand back the existing document, with whatever the user has typed into it. Closing that one without saving would destroy their work, so the rollback has to tell the two situations apart.

I use `documents.Count` before and after the open. With one unrelated document open, opening `C:\docs\report.docx` takes the count from 1 to 2, so `openedHere` is true and a label failure closes the file. If the report is itself the one open document, the count stays at 1, `openedHere` is false, and the failure only releases our reference. Today a failing `Activate` in that second situation calls `Close()` on the user's document.

Comparing the path against each open document's name would be another way to decide this, but attaching by path has already tried to match by then, and web addresses make such comparisons unreliable. The count can be misled if a user opens or closes something at the same instant. If one closes, we leave a document open, which is the harmless direction; the opposite case needs the file to be open already and a second one to appear during our call. I accept that narrow window.

Creation needs no count, since `documents.Add()` always yields a document of our own and `openedHere` becomes true immediately after it. If `Add` or `Open` itself throws, `document` is still null and the discard helper returns at once. A missing file with `CreateIfNotExists` off throws `DocumentFileNotFoundException` text before anything is opened, so there is nothing to undo. If a later step such as `Activate` fails after a successful `SaveAs`, the new file stays on disk; deleting files during error handling is riskier than leaving a valid document there.

The lost causes belong to the same problem. Failure to read `ComApp.Documents` becomes a `WordException` with the `WordNotFound` text and drops whatever Word said. An exception while attaching is traced, after which a caller who gave a window handle gets a bare `WordDocumentNotFound`. The design-time client does attach by window handle, so that is a real route. I let `AttachToOpenedDocument` hand back the error it caught and use it as the inner exception, both there and where the attach-only modes give up.

When attaching finds no match and nothing went wrong, that error is null and the inner exception is simply absent, as now. The two-argument `WordException` constructor probably passes its second argument straight to the base class, but it is worth confirming that it tolerates null. Message texts and exception types stay the same, so anything matching on those still works. In `StartOrAttach` mode without a window handle, a traced attach error still leads on to opening the file.

Splitting the saving of a new file and the opening of an existing one into small helpers keeps the main method readable as a sequence with one rollback. The distinction between local and web paths remains: local files are opened with the `Visible` option, web addresses without it. The condition for creating is a local Word path whose file does not exist, which is the same combination that reaches `documents.Add()` today.

Tests should pin down failures more than successes. With a substituted Word application, a label failure on a newly opened file should close it with `wdDoNotSaveChanges`, and the same failure with an unchanged document count should never call `Close`. A `SaveAs` failure followed by a throwing `Close` or `Dispose` should still surface the `SaveAs` exception. An attach error with a window handle set should appear as the inner exception of `WordDocumentNotFound`. One success case should confirm that an opened file is labelled and auto-saved once, and a created file is labelled only before its first save.

@@ -3,6 +3,9 @@
  * attaching to an open document or opening or creating one as WordArguments describe. Create calls
  * CreateApplication and then CreateDocument, which tries AttachToOpenedDocument before
  * OpenOrCreateNewDocument; if any document step throws, Create disposes the application wrapper.
+ * A document that the failed call itself opened or created is closed first, without saving, while
+ * one that was already open in Word stays open. Errors during this cleanup are only traced, so
+ * the caller always sees the original failure.
  * Sensitivity label changes and auto-saving run through ExecuteInReadyState with explicit
  * timeouts. The two static entry points differ: design time uses the plain instance manager, and
  * runtime uses the shared reference-counting one.
@@ -40,7 +43,16 @@
             }
             catch (Exception)
             {
-                comApplication.Dispose();
+                try
+                {
+                    comApplication.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A failed cleanup must not replace the error that caused it.
+                    Trace.TraceError(e.ToString());
+                }
+
                 throw;
             }
         }
@@ -78,35 +90,23 @@
 
         private IWordDocument CreateDocument(WordComWrapper comApplication, AttachMode attachMode)
         {
-            IWordDocument iDoc = null;
-            var createdNew = false;
-
-            var docToAttachTo = AttachToOpenedDocument(comApplication, attachMode);
-            if (docToAttachTo != null)
-            {
-                iDoc = docToAttachTo;
-            }
-            else
-            {
-                // Only StartOrAttach may open or create a file; the attach modes need a document
-                // that is already open.
-                if (attachMode != AttachMode.StartOrAttach)
-                {
-                    throw new WordException(UiPath_Word.WordNotFound);
-                }
-
-                iDoc = OpenOrCreateNewDocument(comApplication, out createdNew);
-            }
-
-            // A document created just now had its label set before its first save, so it is
-            // skipped here. Attached and opened documents get the label change followed by an
-            // auto-save.
-            if (!createdNew)
-            {
-                UpdateSensitivityLabel(iDoc, Arguments.SensitivityOperation, Arguments.SensitivityLabel, autoSave: true);
-            }
-
-            return iDoc;
+            var attachedDoc = AttachToOpenedDocument(comApplication, attachMode, out var attachError);
+            if (attachedDoc != null)
+            {
+                // An attached document belongs to someone else, so it stays open even when the
+                // label change or the auto-save fails.
+                UpdateSensitivityLabel(attachedDoc, Arguments.SensitivityOperation, Arguments.SensitivityLabel, autoSave: true);
+                return attachedDoc;
+            }
+
+            // Only StartOrAttach may open or create a file; the attach modes need a document
+            // that is already open.
+            if (attachMode != AttachMode.StartOrAttach)
+            {
+                throw new WordException(UiPath_Word.WordNotFound, attachError);
+            }
+
+            return OpenOrCreateNewDocument(comApplication);
         }
 
         internal static void UpdateSensitivityLabel(object iDoc, WordLabelOperation operation, IWordLabelObject label, bool autoSave)
@@ -189,8 +189,10 @@
                 retryForAllErrors);
         }
 
-        private IWordDocument AttachToOpenedDocument(WordComWrapper comApplication, AttachMode attachMode)
-        {
+        private IWordDocument AttachToOpenedDocument(WordComWrapper comApplication, AttachMode attachMode, out Exception attachError)
+        {
+            // Stays null when the search simply finds no matching document.
+            attachError = null;
             try
             {
                 Document docToUse = null;
@@ -213,26 +215,29 @@
             }
             catch (Exception e)
             {
-                // Errors while attaching are only traced, which still lets the caller open the
-                // file itself.
+                // Errors while attaching are traced and handed back, which still lets the caller
+                // open the file itself or report the cause when it cannot.
                 Trace.TraceError(e.ToString());
+                attachError = e;
             }
 
             // A caller that named a window expects that exact document, so finding none is an
             // error rather than a reason to open the file.
             if (Arguments.WindowHandle > 0)
             {
-                throw new WordException(UiPath_Word.WordDocumentNotFound);
+                throw new WordException(UiPath_Word.WordDocumentNotFound, attachError);
             }
 
             return null;
         }
 
-        private IWordDocument OpenOrCreateNewDocument(WordComWrapper comApplication, out bool createdNew)
+        private IWordDocument OpenOrCreateNewDocument(WordComWrapper comApplication)
         {
             Document document = null;
             Documents documents = null;
-            createdNew = false;
+            // True once this call has brought the document into Word, which is what allows a
+            // later failure to close it again.
+            var openedHere = false;
             try
             {
                 // The path is normalised first: a bare local name such as "report" becomes an
@@ -242,42 +247,32 @@
                 {
                     documents = comApplication.ComApp.Documents;
                 }
-                catch
-                {
-                    // The cause is dropped, and failure to read Documents is reported as Word not
-                    // being found.
-                    throw new WordException(UiPath_Word.WordNotFound);
-                }
-
-                if (path.IsLocalWordFile())
-                {
-                    if (File.Exists(path))
-                    {
-                        document = documents.Open(FileName: path, Visible: Arguments.Visible,
-                         ReadOnly: Arguments.ReadOnly);
-                    }
-                    else if (Arguments.CreateIfNotExists)
-                    {
-                        document = documents.Add();
-                        // The save format is chosen from the path's extension.
-                        var wordFormat = WordSaveAsTypeExtensions.GetWdSaveFormatFromExtension(path);
-
-                        // The label is set before SaveAs so that the first file written already
-                        // carries it. Auto-save is off because the document has no file yet.
-                        UpdateSensitivityLabel(document, Arguments.SensitivityOperation, Arguments.SensitivityLabel, autoSave: false);
-                        document.SaveAs(FileName: path, FileFormat: wordFormat);
-                        createdNew = true;
-                    }
-                    else
+                catch (Exception ex)
+                {
+                    // Failure to read Documents is reported as Word not being found, with the
+                    // cause kept inside.
+                    throw new WordException(UiPath_Word.WordNotFound, ex);
+                }
+
+                var isNewFile = path.IsLocalWordFile() && !File.Exists(path);
+                if (isNewFile)
+                {
+                    if (!Arguments.CreateIfNotExists)
                     {
                         throw new WordException(string.Format(UiPath_Word.DocumentFileNotFoundException, path));
                     }
+
+                    document = documents.Add();
+                    openedHere = true;
+                    SaveAsNewFile(document, path);
                 }
                 else
                 {
-                    // Web paths are opened without the Visible option; visibility for both cases
-                    // is handled below.
-                    document = documents.Open(FileName: path, ReadOnly: Arguments.ReadOnly);
+                    // Word can return a document that is already open instead of opening the file
+                    // again; the count only grows when this call really opened one.
+                    var openCount = documents.Count;
+                    document = OpenExistingFile(documents, path);
+                    openedHere = documents.Count > openCount;
                 }
 
                 // When Visible is set, both the application and the document are shown. When it is
@@ -288,18 +283,22 @@
                     document.Activate();
                 }
 
-                return new WordDocument(comApplication, document, new WordArguments(Arguments));
+                var wordDocument = new WordDocument(comApplication, document, new WordArguments(Arguments));
+
+                // A new file had its label set before its first save, so it is skipped here. An
+                // opened file gets the label change followed by an auto-save, still inside this
+                // try so that a failure also closes the file.
+                if (!isNewFile)
+                {
+                    UpdateSensitivityLabel(wordDocument, Arguments.SensitivityOperation, Arguments.SensitivityLabel, autoSave: true);
+                }
+
+                return wordDocument;
             }
             catch
             {
-                // A document that was partly opened or created is closed and released before the
-                // exception continues to Create.
-                if (document != null)
-                {
-                    document.Close();
-                    document.ReleaseComObject();
-                }
-
+                // The document is given up before the exception continues to Create.
+                DiscardFailedDocument(document, openedHere);
                 throw;
             }
             finally
@@ -307,6 +306,54 @@
                 // Runs on both success and failure; documents may still be null here, and the
                 // release skips null.
                 documents.ReleaseComObject();
+            }
+        }
+
+        private Document OpenExistingFile(Documents documents, string path)
+        {
+            if (path.IsLocalWordFile())
+            {
+                return documents.Open(FileName: path, Visible: Arguments.Visible,
+                    ReadOnly: Arguments.ReadOnly);
+            }
+
+            // Web paths are opened without the Visible option; the caller handles visibility for
+            // both cases.
+            return documents.Open(FileName: path, ReadOnly: Arguments.ReadOnly);
+        }
+
+        private void SaveAsNewFile(Document document, string path)
+        {
+            // The save format is chosen from the path's extension.
+            var wordFormat = WordSaveAsTypeExtensions.GetWdSaveFormatFromExtension(path);
+
+            // The label is set before SaveAs so that the first file written already carries it.
+            // Auto-save is off because the document has no file yet.
+            UpdateSensitivityLabel(document, Arguments.SensitivityOperation, Arguments.SensitivityLabel, autoSave: false);
+            document.SaveAs(FileName: path, FileFormat: wordFormat);
+        }
+
+        private static void DiscardFailedDocument(Document document, bool openedHere)
+        {
+            if (document == null)
+                return;
+
+            try
+            {
+                // A document that was open before this call may hold someone's unsaved work, so
+                // only the reference to it is released.
+                if (openedHere)
+                {
+                    // Saying so explicitly keeps Word from asking whether to save.
+                    document.Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+                }
+
+                document.ReleaseComObject();
+            }
+            catch (Exception e)
+            {
+                // Only traced, so that the original failure reaches the caller.
+                Trace.TraceError(e.ToString());
             }
         }
 
